The game steps the native physics through SRGS_update from several race modes, some passing a constant 0.01f and others Time.fixedDeltaTime. Nothing on the managed side says how far the physics has been advanced in the current session, so it cannot be compared with a race clock or used to spot a mode that steps too often. Let game code read the total time handed to SRGS_update, and the number of such calls, since the last SRGS_init. Existing calls to SRGS_init and SRGS_update must compile and behave as they do now.

Today SRGS_init and SRGS_update are bare extern declarations. A caller's frame time goes straight into the native library and leaves no trace in managed code. SRGS_update returns void, so even the caller learns nothing about the running total. The only way to know how far the physics has moved is for each caller to do its own adding up.

That would be tolerable with a single caller, but there are several. BaseRaceMode, StoryMode and TAMode each step with both 0.01f and a fixed delta time, and RaceCore steps with 0.01f as well. A counter in any one of them misses the others, and multiplying a step count by a constant is wrong as soon as the step sizes mix. Every step does pass through this binding, so this is the one place where the sum can be complete without asking the callers to cooperate.

To count there, managed code has to run around the native call. I keep the public names and signatures of SRGS_init and SRGS_update but make them ordinary static methods, and move the imports to private externs whose EntryPoint names the same native functions. The alternative is a separate counting method beside the existing update, but then each mode must be switched over and one forgotten call site silently falsifies the total. With the same parameter lists and return types, source callers need no change, and SRGS_init still hands back the native bool.

The figures restart in SRGS_init, before the native call, and they restart whether or not it reports success. I considered resetting only on true, but a failed init would then leave the previous race's total looking like the current one. RaceCore discards the result of SRGS_init, so a stale total could easily go unnoticed. SRGS_release stays a plain extern: the values survive it, which lets a results screen read them after the session is torn down, and the next init clears them anyway.

SRGS_update calls the native side first and counts afterwards. If the library cannot be loaded or the entry point is missing, the exception travels to the caller as it does now and no step is recorded. SRGS_end also takes a frame time, and its comment speaks of an update on the dll side, but I leave it out of the sum. It is probably called alongside the regular update in the same fixed step, and adding both would count that step twice. The summary on the new property says so, to keep the meaning from being guessed.

The total is a double although each frame time is a float. A long race adds thousands of small values, and a float sum would gather rounding error with every addition. Widening 0.01f gives roughly 0.0099999998, so some difference from the decimal value remains, but it stays tiny. An int is ample for the count at these step sizes. The fields have no locking, since the calls shown by the modes pass Unity time values and so probably run on the main thread; stepping from another thread would need a second look.

Take a session with 300 calls of SRGS_update(0.01f). Under the present lines the native side is advanced 300 times and managed code has nothing to read. Under the new ones the count is 300 and the time is about 3.0. If another mode makes 150 calls with 0.02f, the time is again about 3.0 while the count is 150, which is why I expose both: the time tells how far the physics went, the count how finely. A following SRGS_init puts both back to zero before the first new step.

A test needs the native library or a stub exporting the same two functions. It should pin down that mixed step sizes add up within a small tolerance, that a second init clears both figures even when the stub returns false, that the bool from init arrives unchanged, and that SRGS_end and SRGS_release leave the figures alone. It is also worth checking on each target platform that the named entry points resolve, because the managed extern names no longer match the native ones.

@@ -2,6 +2,8 @@
  * Binds the native SRGameSys system and utility calls: power on and off, data path, per-session
  * init and release, per-frame update and end, and profiler output. It also binds word filtering,
  * MD5 checks and key retrieval.
+ * Session init and per-frame update go through managed methods, which also keep the time and the
+ * number of steps handed to the native side since the last init.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +11,26 @@
 
 public class SRGSInterface
 {
+    private static double m_steppedTime = 0.0;
+    private static int m_stepCount = 0;
+
+    /// <summary>
+    /// Sum of the frame times passed to SRGS_update since the last SRGS_init. The frame time
+    /// given to SRGS_end is not included. The value is kept after SRGS_release.
+    /// </summary>
+    public static double SteppedTime
+    {
+        get { return m_steppedTime; }
+    }
+
+    /// <summary>
+    /// Number of SRGS_update calls since the last SRGS_init.
+    /// </summary>
+    public static int StepCount
+    {
+        get { return m_stepCount; }
+    }
+
     [DllImport( "SRGameSys" )]
     public static extern bool SRGS_powerOn();
 
@@ -24,14 +46,31 @@
     [DllImport( "SRGameSys" )]
     public static extern System.String SRGS_getDataPath();
 
-    [DllImport( "SRGameSys" )]
-    public static extern bool SRGS_init( int vehicleNum, int sceneIndex, int gameMode );
+    [DllImport( "SRGameSys", EntryPoint = "SRGS_init" )]
+    private static extern bool SRGS_initNative( int vehicleNum, int sceneIndex, int gameMode );
+
+    /// <summary>
+    /// Restarts SteppedTime and StepCount, also when the native init returns false.
+    /// </summary>
+    public static bool SRGS_init( int vehicleNum, int sceneIndex, int gameMode )
+    {
+        m_steppedTime = 0.0;
+        m_stepCount = 0;
+        return SRGS_initNative( vehicleNum, sceneIndex, gameMode );
+    }
 
     [DllImport( "SRGameSys" )]
     public static extern void SRGS_release();
 
-    [DllImport( "SRGameSys" )]
-    public static extern void SRGS_update( float frameTime );
+    [DllImport( "SRGameSys", EntryPoint = "SRGS_update" )]
+    private static extern void SRGS_updateNative( float frameTime );
+
+    public static void SRGS_update( float frameTime )
+    {
+        SRGS_updateNative( frameTime );
+        m_steppedTime += frameTime;
+        m_stepCount++;
+    }
 
     [DllImport( "SRGameSys" )]
     public static extern void SRGS_end( float frameTime ); //dll侧更新＆将轨迹数据返回
